A polygon vertex can hand over its coordinates, but it cannot say how far it lies from another vertex. Whoever needs the length of a side, or wants to know whether two vertices sit on the same spot, must read both points and do the arithmetic alone. Comparing names says nothing about position. Let a vertex measure its distance to another one, in plan or in space as the caller chooses, and tell whether the two coincide within a tolerance the caller gives. A distance that cannot be read must be recognisable as such. Existing members keep behaving as they do.

Today this class is a thin wrapper: its header says that every member forwards straight to an analistjobs.dll export. For position that means GetCoord, which fills an AnPoint3d the caller supplies and returns true, or returns false and leaves that point alone when the native call gives 0. That is enough to draw a vertex or list its coordinates, but it answers nothing about two vertices together.

The need shows in the comment inside the Name getter, which says that Closed in AnPolygon compares names read this way. A name is a label, though, and two vertices with different names can lie on the same spot, just as two with the same name can lie apart. A caller who cares about geometry has to hold two points, call GetCoord twice, check two results and write the root of the squares. AnPolygon already walks over vertices and calls GetCoord on each, so code of that kind is a natural user of a ready measurement.

I want two public members. GetDistance takes the other vertex and a flag for plan or space, and hands the length back through an out parameter with a bool result. IsCoincident takes the other vertex, a tolerance and the same flag, and returns whether the length is within that tolerance. I leave the tolerance to the caller because nothing here tells me the unit of the coordinates or the accuracy of the survey, and a built-in value would be a guess that looks like a rule.

The plan flag matters because a vertex carries X, Y and Z, and both readings of distance are legitimate. Side lengths for an area on a map ignore height, while a length along the ground does not. If I chose one silently, half of the callers would get a number that is plausible and wrong. An explicit argument makes each call say which one it means.

One route would be to build everything on GetCoord with two AnPoint3d objects. I prefer to call iGetCoord directly for both handles, since it already delivers three plain doubles and I then depend on nothing about how an AnPoint3d is created. The reading of both vertices goes into one private helper, GetOffset, which returns the three differences. GetDistance uses it and IsCoincident uses GetDistance, so the arithmetic and the failure check each exist once.

Failure needs care. The documented rule is that a 0 from the native call means the coordinates were not delivered. GetDistance therefore returns false if either of the two reads gives 0. An out parameter must still be assigned, and 0 would be the worst choice, because a caller who forgets the result would take an unreadable vertex for one lying exactly on top of this one. I set it to double.NaN, which cannot pass for a length and spoils any sum it enters. IsCoincident returns false in that case, and its summary has to say so, because false then covers both a real gap and an unreadable vertex. A caller who must tell them apart calls GetDistance.

Take a vertex at (0, 0, 0) and another at (3, 4, 12). Under the present lines the caller gets two filled points and nothing more. With the new members, GetDistance gives 13 in space and 5 in plan, because the plan flag sets the height difference to 0 before the root is taken. IsCoincident in plan with a tolerance of 5 is true, since the comparison includes the limit, and with 4.9 it is false.

The second case worth holding in mind is two vertices one above the other, at (100, 200, 10) and (100, 200, 12.5). In plan the distance is 0 and they coincide even at a tolerance of 0. In space the distance is 2.5, so with a tolerance of 0.01 they do not. This is exactly where the flag earns its place. A negative tolerance never matches anything, which follows from the comparison and needs no special branch.

Nothing that exists changes its result. GetCoord, Name and Color keep their code, and the constructor still ignores a zero handle. The callers I know of build vertices from handles, call GetCoord, and compare Color and Line with small numbers, and none of that is touched. I also leave Closed as it is: moving it from names to positions would alter which polygons count as closed, and that is a decision of its own.

Some comments have to follow. The header sentence about every member forwarding to an export becomes false once two members calculate, so it has to name the exception. The remark in the Name getter is the place where someone looking for a comparison will land, so a pointer to the positional one belongs there. I also note at the iGetCoord import that 0 means no coordinates, as more than one method now relies on it. Math lives in System, and I state that import in the file so that the calculation does not lean on a project setting.

A test needs a polygon from the native library, so it probably belongs with whatever exercises AnPolygon. It should pin the 13 and the 5 from the first example, the same values with the two vertices swapped, a vertex measured against itself giving 0, and the vertical pair differing between plan and space. If a handle can be had for which the native read returns 0, it should also check that GetDistance returns false with double.NaN, whichever side that vertex is on, and that IsCoincident is false.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native polygon vertex through its handle, exposing its name, line type and colour,
- * plus its coordinates read into an AnPoint3d. Every member forwards straight to an
- * analistjobs.dll export.
+ * plus its coordinates read into an AnPoint3d. These members forward straight to an
+ * analistjobs.dll export. GetDistance and IsCoincident are the exception: they are calculated
+ * here from the coordinates of two vertices.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,7 @@
         [DllImport("analistjobs.dll", EntryPoint = "anPolygonVertexGetName", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern
         void GetName(UIntPtr hHandle, StringBuilder csbName);
+        // A result of 0 means that no coordinates were delivered. GetCoord and GetOffset check it.
         [DllImport("analistjobs.dll", EntryPoint = "anPolygonVertexGetCoord", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern
         int iGetCoord(UIntPtr hHandle, out double dX, out double dY, out double dZ);
@@ -33,6 +36,26 @@
         private static extern
         void SetLine(UIntPtr hHandle, int nColor);
         /// <summary>
+        /// Reads both vertices and gives the offset from this one to cOther. Returns false, with
+        /// all offsets 0, when either of the two cannot be read.
+        /// </summary>
+        private bool
+        GetOffset(AnPolygonVertex cOther, out double dDX, out double dDY, out double dDZ)
+        {
+            double dX1, dY1, dZ1;
+            double dX2, dY2, dZ2;
+
+            dDX = dDY = dDZ = 0;
+            if (iGetCoord(m_hHandle, out dX1, out dY1, out dZ1) == 0)
+                return false;
+            if (iGetCoord(cOther.m_hHandle, out dX2, out dY2, out dZ2) == 0)
+                return false;
+            dDX = dX2 - dX1;
+            dDY = dY2 - dY1;
+            dDZ = dZ2 - dZ1;
+            return true;
+        }
+        /// <summary>
         /// Copies the coordinates only when the native call returns nonzero. On 0 the caller's
         /// point is left untouched and false is returned, so callers must check the result.
         /// </summary>
@@ -47,6 +70,24 @@
             cPoint.Z = dZ;
             return true;
         }
+        /// <summary>
+        /// Distance to another vertex, in the unit of the coordinates. With bPlan the height
+        /// difference is ignored, otherwise the distance is measured in space. Returns false, with
+        /// dDistance set to NaN, when the coordinates of either vertex cannot be read.
+        /// </summary>
+        public bool
+        GetDistance(AnPolygonVertex cOther, bool bPlan, out double dDistance)
+        {
+            double dDX, dDY, dDZ;
+
+            dDistance = double.NaN;
+            if (!GetOffset(cOther, out dDX, out dDY, out dDZ))
+                return false;
+            if (bPlan)
+                dDZ = 0;
+            dDistance = Math.Sqrt(dDX * dDX + dDY * dDY + dDZ * dDZ);
+            return true;
+        }
         public string
         Name
         {
@@ -55,7 +96,7 @@
                 StringBuilder csbName;
 
                 // Vertex names are read into a 256-character buffer. Closed in AnPolygon compares
-                // names read this way.
+                // names read this way. To compare two vertices by position use IsCoincident.
                 csbName = new StringBuilder(256);
                 GetName(m_hHandle, csbName);
                 return csbName.ToString();
@@ -94,6 +135,20 @@
             }
         }
         /// <summary>
+        /// True when the other vertex lies no farther away than dTolerance, measured as in
+        /// GetDistance. Also false when the coordinates of either vertex cannot be read; call
+        /// GetDistance to tell the two cases apart.
+        /// </summary>
+        public bool
+        IsCoincident(AnPolygonVertex cOther, double dTolerance, bool bPlan)
+        {
+            double dDistance;
+
+            if (!GetDistance(cOther, bPlan, out dDistance))
+                return false;
+            return dDistance <= dTolerance;
+        }
+        /// <summary>
         /// A zero handle leaves m_hHandle unassigned.
         /// </summary>
         public
